The pinch zoom only reacts when both fingers move faster than a minimum speed, but a touch that reports no elapsed time counts as infinitely fast, so a slight jitter can trigger a zoom. Such touches should be judged by a realistic speed, and not count as moving if no time has passed at all.

The pinch code gets each finger's speed by dividing the length of the touch's deltaPosition by that touch's deltaTime. Nothing protects the division. When deltaTime is zero, float division in C# does not throw: any movement yields positive infinity, and no movement yields NaN. The comment below says that both fingers must move faster than 20 pixels per second, and infinity satisfies that however small the movement is. The filter against trembling fingers therefore stops working for exactly those touches, and the zoom target can change when nobody has pinched.

Rejecting every touch with a zero deltaTime would be simple, but on a device that often reports zero it would discard real pinches too. The movement is still useful; only the interval is missing. Time.deltaTime is a reasonable substitute, since the position change was picked up during the current frame. It can be zero as well, for instance when the time scale is zero, so a second check has to return a speed of 0 rather than divide again. That means a pinch whose touches lack their own interval is ignored on such a frame, which I accept because there is nothing to measure. Both fingers need the same rule, so one small private method serves both instead of two copies of the checks.

Take a touch that moves 0.3 pixels with a deltaTime of 0 during a frame of 0.02 seconds. At present its speed is infinite and it passes the limit of 20. With the frame time it is 15, and the touch is too slow. A movement of 6 pixels under the same conditions goes from infinity to 300 and still counts as a pinch. A touch with a deltaTime of 0.02 and the same 6 pixels gives 300 both before and after, because a positive deltaTime is still used directly.

A test should pin down those cases: a positive deltaTime, a zero deltaTime with a positive frame time for small and large movements, and both intervals zero, where the result must be 0 and neither infinity nor NaN. Touch input is awkward to fake, so a check on a device is probably also worthwhile. touchDelta is computed from positions alone, so the direction of the pinch is unaffected.

@@ -48,8 +48,8 @@
 						(Input.GetTouch (1).position - Input.GetTouch (1).deltaPosition);
 					
 					touchDelta = curDist.magnitude - prevDist.magnitude;
-					speedTouch0 = Input.GetTouch (0).deltaPosition.magnitude / Input.GetTouch (0).deltaTime;
-					speedTouch1 = Input.GetTouch (1).deltaPosition.magnitude / Input.GetTouch (1).deltaTime;
+					speedTouch0 = GetTouchSpeed(Input.GetTouch (0));
+					speedTouch1 = GetTouchSpeed(Input.GetTouch (1));
 					
 					// A touchDelta at or below -1 means the fingers closed, and both fingers must
 					// move faster than 20 pixels per second. For a touchDelta of -3, the factor
@@ -76,4 +76,21 @@
 			m_cameraPan.UpdateCameraPan();
 		}
 	}
+
+	// Finger speed in pixels per second. A touch can report a deltaTime of zero, and dividing by it
+	// would give an infinite speed that passes any threshold, so the frame time is used instead.
+	private float GetTouchSpeed( Touch touch )
+	{
+		float elapsed = touch.deltaTime;
+		if( elapsed <= 0f )
+		{
+			elapsed = Time.deltaTime;
+		}
+		if( elapsed <= 0f )
+		{
+			// No time has passed, so there is no speed to measure.
+			return 0f;
+		}
+		return touch.deltaPosition.magnitude / elapsed;
+	}
 }
